The waveform dialog always draws its pink dashed grid on the time axis, and nothing lets the user turn it off. That gets in the way when someone wants a clean trace, for example to read small deflections or to capture the chart for a report. Add a "Grid" check box next to the scale buttons that shows or hides the grid straight away. It should start checked, so the dialog opens looking as it does today. Toggling it only changes the drawing: the parent window gets no callback and the scale selection stays as it is.

Right now the constructor builds the chart's grid unconditionally. It sets `Z.GraphPane.XAxis.MinorGrid.IsVisible` and `Z.GraphPane.XAxis.MajorGrid.IsVisible` to `true`, with pink colour and dash patterns (minor: DashOn 5, DashOff 1; major: DashOn 10, DashOff 0). No control on the form touches these properties afterwards. The only interactive controls are the three scale radio buttons and the Close button, and all of them just forward to `mParent`. So the grid's visibility is fixed for as long as the dialog is open, and it can't be hidden.

The fix is a check box placed under the "Display" group box and labelled "Grid". It starts checked, and its CheckedChanged handler switches both grid visibilities together. This is purely a presentation concern of this dialog, so unlike the radio buttons it should not call into the parent at all. The parent has no method for it, and adding one would spread a cosmetic option into the ECG logic for no benefit.

I thought about putting the option inside the existing group box as a fourth radio button. That would break the group's mutual exclusion, because checking "grid" would uncheck the scale. `UpdateGraphScale` would then find none of Graph20, Graph10 or Graph4 checked and do nothing, which leaves the user's scale choice in a muddled state. A separate check box outside `groupBox1` keeps the scale group's behaviour exactly as it is. I also considered a button that cycles grid on/off. A check box shows the current state at a glance, so it fits better.

The designer section has to gain the control in the usual places. That means a field declaration, a `new System.Windows.Forms.CheckBox()` next to the other instantiations, a property block, and a `this.Controls.Add`. For placement, `groupBox1` sits at (976, 12) with height 142, so it ends at y 154. The Close button starts at y 265. The box therefore fits at (982, 165), left-aligned with `PacAuto`. It is anchored Top|Right like the group box, so it stays beside it when the form is resized. It uses the same Arial 12 font as the radio buttons, and TabIndex 36 follows the Close button's 35. I'll make the field public, like the radio buttons, so tests can drive it the same way they read `Graph20.Checked`.

Initialization order needs care. `InitializeComponent` runs before `Z` is created, and the designer sets `Checked = true` before hooking the handler, so no event fires during construction. Even so, the handler tests `Z` for null, the same way `panel1_Resize` does. That protects it if anything reorders the designer code. In the constructor, the two grid `IsVisible` assignments will read `ShowGrid.Checked` instead of the literal `true`. That keeps the check box as the single source of truth for the initial state. Since the designer checks it, the opening appearance is unchanged.

The handler sets both `MajorGrid.IsVisible` and `MinorGrid.IsVisible` from `ShowGrid.Checked` and then calls `Z.Invalidate()` to force a repaint. Without that call the chart would keep showing the old grid until something else redraws it, and in this dialog that only happens when new data arrives or the panel resizes. No axis rescale is needed, because visibility does not affect the scale, so `AxisChange` is not required. The handler leaves the colour and dash settings alone, so turning the grid back on gives exactly the original pink pattern.

Take a concrete case. Today the dialog opens with both grids visible and stays that way. With the check box, opening the dialog still gives MinorGrid.IsVisible = true and MajorGrid.IsVisible = true, because ShowGrid.Checked is true. Unchecking it sets both to false, and the next paint shows only the blue and dark violet curves on a plain background. Checking it again sets both back to true, with DashOn 5/DashOff 1 for the minor grid and DashOn 10/DashOff 0 for the major grid as before.

There are edge cases. Toggling while the parent is streaming data into the curves is harmless, because the handler only touches grid properties, not `CurveList`. The parent reaches the chart through `GetZedGraph`, and as far as I can tell it only works with the curves and axis scale, though that is worth checking. Existing callers keep working. The constructor still adds exactly two curves, and it still checks the radio button that matches `Graph20Checked()` / `Graph10Checked()`, so assertions on `CurveList.Count` being 2 and on the radio states still hold. The Y axis grid is never enabled in this file, so the check box only governs the X grid lines. I'll leave it that way rather than introduce a Y grid the dialog never had.

The class header comment describes what the form offers. It still says the chart has a pink grid, which stays true by default. I'll add a sentence there noting that the Grid check box hides or shows the grid lines locally without involving the parent, so the summary stays complete. The existing statement that radio clicks and Close only call back into the parent remains accurate.

A test should construct the dialog and assert that `ShowGrid.Checked` is true, and that both X grids are visible. It should then set `ShowGrid.Checked = false` and assert that both `IsVisible` flags are false while the curve count is still 2 and the scale radio buttons are unchanged. Setting it back to true should restore both flags.

@@ -4,7 +4,8 @@
  * dark violet), mV against seconds, a 5-second X range and a pink grid. It then checks the radio
  * button that matches the parent's current scale. Radio clicks and the Close button only call back
  * into the parent, and callers reach the chart through GetZedGraph. Resizing panel1 resizes the
- * chart to match.
+ * chart to match. A Grid check box under the scale buttons hides or shows the grid lines
+ * locally, without involving the parent.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         public System.Windows.Forms.RadioButton Graph20;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button PacAuto;
+        /// <summary>
+        /// Shows or hides the X axis major and minor grid; purely local, the parent is not told.
+        /// </summary>
+        public System.Windows.Forms.CheckBox ShowGrid;
 
         public GraphDlg(SingleChannelECG parent)
         {
@@ -83,12 +88,13 @@
 
             Z.GraphPane.XAxis.Scale.MinorStep = 0.2;
 
-            Z.GraphPane.XAxis.MinorGrid.IsVisible = true;
+            // Grid visibility follows ShowGrid, which the designer checks by default.
+            Z.GraphPane.XAxis.MinorGrid.IsVisible = ShowGrid.Checked;
             Z.GraphPane.XAxis.MinorGrid.DashOff = 1;
             Z.GraphPane.XAxis.MinorGrid.DashOn = 5;
             Z.GraphPane.XAxis.MinorGrid.Color = Color.Pink;
 
-            Z.GraphPane.XAxis.MajorGrid.IsVisible = true;
+            Z.GraphPane.XAxis.MajorGrid.IsVisible = ShowGrid.Checked;
             Z.GraphPane.XAxis.MajorGrid.DashOff = 0;
             Z.GraphPane.XAxis.MajorGrid.DashOn = 10;
             Z.GraphPane.XAxis.MajorGrid.Color = Color.Pink;
@@ -141,6 +147,22 @@
 
         }
 
+        /// <summary>
+        /// Turns the X axis major and minor grid on or off together. Colours and dash patterns
+        /// set in the constructor are kept, so the grid comes back unchanged.
+        /// </summary>
+        private void ShowGrid_CheckedChanged(object sender, EventArgs e)
+        {
+            // Z is created after InitializeComponent, so guard as panel1_Resize does.
+            if (Z != null)
+            {
+                bool show = ShowGrid.Checked;
+                Z.GraphPane.XAxis.MajorGrid.IsVisible = show;
+                Z.GraphPane.XAxis.MinorGrid.IsVisible = show;
+                Z.Invalidate();
+            }
+        }
+
         private void PacAuto_Click(object sender, EventArgs e)
         {
             // The form has no control box, so this button is the way to close it, and closing is
@@ -179,6 +201,7 @@
             this.Graph20 = new System.Windows.Forms.RadioButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.PacAuto = new System.Windows.Forms.Button();
+            this.ShowGrid = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -261,12 +284,29 @@
             this.PacAuto.UseVisualStyleBackColor = true;
             this.PacAuto.Click += new System.EventHandler(this.PacAuto_Click);
             // 
+            // ShowGrid
+            // 
+            this.ShowGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ShowGrid.AutoSize = true;
+            this.ShowGrid.Checked = true;
+            this.ShowGrid.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ShowGrid.Font = new System.Drawing.Font("Arial", 12F);
+            this.ShowGrid.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.ShowGrid.Location = new System.Drawing.Point(982, 165);
+            this.ShowGrid.Name = "ShowGrid";
+            this.ShowGrid.Size = new System.Drawing.Size(56, 22);
+            this.ShowGrid.TabIndex = 36;
+            this.ShowGrid.Text = "Grid";
+            this.ShowGrid.UseVisualStyleBackColor = true;
+            this.ShowGrid.CheckedChanged += new System.EventHandler(this.ShowGrid_CheckedChanged);
+            // 
             // GraphDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1107, 311);
             this.ControlBox = false;
+            this.Controls.Add(this.ShowGrid);
             this.Controls.Add(this.PacAuto);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.groupBox1);
